Waiting for the printed PDF in the viewer tests is slower than it needs to be. A finished file can sit unnoticed for up to half a second. Each look at a file still being written reads and parses all of it only to fail, and once the file is good it is parsed a second time by the test. Make the wait notice the finished print promptly, spend almost nothing on an unfinished one, and parse the good one once. The limit of about a minute, the timeout message and every assertion must stay.

Both printing tests end by waiting in Impresso, so its loop is the part of this code that repeats. Each pass lists the printer's folder, takes the first PDF that is not in the earlier snapshot, reads the whole file, and runs NotaPdf.Paginas on it purely to find out whether it is finished. If that throws, the exception is swallowed and the thread sleeps 500 ms. When it succeeds, the parsed result is thrown away and only the bytes are returned.

That leaves three separate costs. The fixed pause adds up to half a second after the file is ready. Every pass over a partial file pays for a full read, a parse attempt and an exception. And the callers parse again: the expense note test wraps the returned bytes in NotaPdf.Paginas, exactly the call that has just been made, while the saved document test opens them with PdfPig.

Simply shortening the sleep would fix the first cost and worsen the second, because a large unfinished file would be read and parsed ten times as often. So the question of whether the file is finished has to become cheap first. A PDF closes with the %%EOF marker, and readers conventionally look for it within the last 1024 bytes. Reading that tail is enough to reject a file that is still growing, whatever its size. A FileSystemWatcher is the other obvious route, but Impressos already allows for the folder not existing yet, and a change event says nothing about whether the writer is done, so I would still need the same check. Polling stays.

With the cheap check in place I can look every 50 ms. Suppose the file becomes complete 520 ms after the first look, and leave aside the time the passes themselves take. Today the looks fall at 0, 500 and 1000 ms, so it is picked up at about 1000. With the shorter pause it is picked up at about 550. Or take a file with 40,000 bytes written out of 60,000: today a look reads all 40,000 and hands them to the parser; afterwards it reads 1024, finds no marker and goes back to sleep.

To drop the second parse, Impresso takes the function that opens the bytes and returns what that function produces. The expense note test passes NotaPdf.Paginas and receives the pages directly. The saved document test passes PdfDocument.Open and keeps its using block, so the document is still disposed there. That test no longer goes through NotaPdf.Paginas at all, which loses no check, since it reads the words of every page itself and compares them with the expected text.

The marker is a filter, not proof. A linearized PDF carries an early %%EOF as well, so a partial file could have one in its tail at an unlucky moment. For that reason the opening call stays inside the try, and a failure there still means another look. An empty file gives a zero-length tail and counts as unfinished. A file that cannot be opened yet throws inside the same try and is retried, as now. The tail is read in a loop because a single Read may return fewer bytes than asked for.

The limit needs some care too. Today it is 120 passes with a 500 ms pause, which leaves the work done in each pass out of the minute. At 50 ms a pass count would drift further, especially if a complete but unreadable file were parsed on every look. Measuring elapsed time with a Stopwatch keeps the wait at one minute plus at most the pass in progress, and the TimeoutException with its text is untouched. Stopwatch brings in System.Diagnostics.

I don't see a need for a new test. The existing assertions already pin what matters: the page count against the viewer, the texts of the note, and the two page texts and word position of the saved document. A file accepted too early would most likely break one of them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -85,15 +86,35 @@
         /// <summary>The PDF files in the printer's folder (CUPS' PDF queue writes to $HOME/PDF).</summary>
         private static string[] Impressos() => Directory.Exists(Impressora) ? Directory.GetFiles(Impressora, "*.pdf") : new string[0];
 
-        /// <summary>The PDF that the printer writes next, one that is not among <paramref name="antes"/>.</summary>
-        private static byte[] Impresso(string[] antes)
-        {
-            // Polls 120 times with a 500 ms pause after each attempt, for up to about one minute.
-            for (int i = 0; i < 120; i++, Thread.Sleep(500))
+        /// <summary>Whether the file already has the PDF end marker in its tail, the only part that is read.</summary>
+        private static bool Completo(string arquivo)
+        {
+            using (var f = File.OpenRead(arquivo))
+            {
+                // The marker closes a PDF; readers look for it within the last 1024 bytes.
+                var fim = new byte[Math.Min(1024, f.Length)];
+                f.Seek(-fim.Length, SeekOrigin.End);
+                // A single Read may return fewer bytes than asked for.
+                int lidos = 0, n;
+                while (lidos < fim.Length && (n = f.Read(fim, lidos, fim.Length - lidos)) > 0) lidos += n;
+                return System.Text.Encoding.ASCII.GetString(fim, 0, lidos).Contains("%%EOF");
+            }
+        }
+
+        /// <summary>
+        /// What <paramref name="abrir"/> makes of the PDF that the printer writes next, one that is not among
+        /// <paramref name="antes"/>. If it throws, the file is taken as unfinished and tried again.
+        /// </summary>
+        private static T Impresso<T>(string[] antes, Func<byte[], T> abrir)
+        {
+            // Looks again after a 50 ms pause, for up to about one minute. The pause can be this
+            // short because an unfinished file costs only the read of its tail: it is read whole
+            // and parsed once the end marker is there.
+            for (var espera = Stopwatch.StartNew(); espera.Elapsed < TimeSpan.FromMinutes(1); Thread.Sleep(50))
             {
                 var arquivo = Impressos().Except(antes).FirstOrDefault();
                 if (arquivo != null)
-                    try { var pdf = File.ReadAllBytes(arquivo); NotaPdf.Paginas(pdf); return pdf; }
+                    try { if (Completo(arquivo)) return abrir(File.ReadAllBytes(arquivo)); }
                     catch (Exception) { } // still being written
             }
             throw new TimeoutException("nada impresso em " + Impressora);
@@ -126,7 +147,7 @@
             });
 
             Assert.True(paginas > 1);
-            var impresso = NotaPdf.Paginas(Impresso(impressos));
+            var impresso = Impresso(impressos, bytes => NotaPdf.Paginas(bytes));
             // The printed copy must have as many pages as the viewer's document.
             Assert.Equal(paginas, impresso.Length);
             Assert.Contains("Custas – certidão e cópia integral dos autos 42,50", string.Join(" ", impresso));
@@ -210,7 +231,7 @@
             Assert.Equal(new[] { "loading 0", "loaded 2" }, eventos);
             Assert.Equal(0, caixas); // the printer lists Letter: no "implementar" message
             Assert.Equal(DataDynamics.ActiveReports.Viewer.ViewType.Continuous, viewer.ReportViewer.ViewType);
-            using (var impresso = UglyToad.PdfPig.PdfDocument.Open(Impresso(impressos)))
+            using (var impresso = Impresso(impressos, bytes => UglyToad.PdfPig.PdfDocument.Open(bytes)))
             {
                 Assert.Equal(new[] { "Primeira página", "Segunda página" }, impresso.GetPages().Select(p => string.Join(" ", p.GetWords())));
                 var palavra = impresso.GetPage(1).GetWords().First().BoundingBox; // drawn at 1 in, 1 in on Letter
